The skim ticket records cash taken out of a register, but it ends at the total: nothing on the slip lets the cashier sign for handing the money over, or the person collecting it sign for receiving it. Staff have to improvise in blank paper, so the slip is weak evidence if the amounts are later disputed.

Print a signing area below the total. It needs a place for the cashier's signature with their alias, and a place for the receiver's signature and handwritten name, with the amount received stated beside it. A longer ticket is acceptable.

The page footer of this report holds three controls: `lblTotal`, `xrLabel7` and the rule `xrLine4`. The file's opening comment says the same thing in words, that the footer prints the document total. After that the band simply runs on to its height of 254 units, and since the layout is measured in tenths of a millimetre, that is a footer of 25.4 mm in which nothing invites a signature.

That would be fine for a sales ticket, but this template prints a skim, which I take to be a withdrawal of cash from a register. The paper's main use is probably as proof that an amount passed from one person to another. At present it names the cashier, because `lblCajero` is bound to `Cajero.Alias`, and it shows the amount, because `lblTotal` is bound to `Documento.Importe`. Neither of those shows that anyone agreed to it.

I want the footer to carry two acknowledgements, one after the other. The first is a signature rule for the cashier with the alias printed beneath it and the caption "ENTREGA (CAJERO)". The second states the amount, gives a signature rule captioned "RECIBE (FIRMA)", and ends with "NOMBRE:" followed by a rule where the receiver writes their name by hand.

The receiver's name has to be handwritten because the members bound around here give me a cashier, not a receiver. Binding to a path such as a supervisor alias would be a guess about the data source, and the opening comment already warns that the source must expose every path used. So I reuse only `Cajero.Alias` and `Documento.Importe`, which are bound today, and the data source owes the report nothing new.

The amount deserves repeating instead of relying on the total higher up. A person signing directly under "RECIBI: $1,234.50" is signing for a figure, not for a slip in general. I use the same member and the same `C2` format as `lblTotal`, so both figures follow the current culture and cannot differ in rounding.

As an example, take a document with an `Importe` of 1234.5 and a cashier whose alias is CJ-04, under en-US. Today the footer prints the rule, the total caption and $1,234.50, then blank paper. With the new layout the same footer continues with a signature rule, CJ-04, "ENTREGA (CAJERO)", then "RECIBI: $1,234.50", a second rule, "RECIBE (FIRMA)" and the "NOMBRE:" row.

I consider placing the two signatures side by side, which might fit inside the present 254 units. The rules on this ticket are about 456 units wide, so each person would get under 23 mm once a gap is left between them. That is cramped for a signature and would also make a longer alias wrap. Stacking them costs paper but gives each signature the full width, and on a roll the extra length is the cheaper thing to spend.

Stacking means the band must grow. The cashier's rule sits at 170, with the alias at 184 and its caption at 212. The amount starts at 262 and ends near 288.5, and the second rule is at 385, which leaves roughly 9.6 mm to sign in. The name row starts at 460 and ends near 486.5, so a band height of 520 holds everything with a little margin before the cut. The footer therefore becomes 266 units, or 26.6 mm, longer.

The room above the first rule depends on where the total row ends. That row probably sits just under `xrLine4`, whose bottom edge is at about 19 units, but its coordinates should be checked so that the cashier gets comparable space. The rest of the vertical arithmetic is contained in the new block itself.

A separate band for the signatures is another possibility, for example a report footer. I prefer to keep them in `PageFooter`, because the total is there and the signatures should follow it directly. A new band would have its own printing position relative to the page footer, and keeping the order right would then depend on how two bands interact. Extending the existing control list is simpler and leaves the set of bands as it is.

The new controls follow the designer's habits: each gets a field, a creation line and its own property section, and is registered in the footer's `Controls.AddRange`. Forgetting that registration would leave a control created and bound but never printed. The two unused numbers `xrLine2` and `xrLine3` suit the signature rules, and `xrLine5` serves the handwritten name. Captions take the `lblT` prefix already used for fixed texts.

Two of the labels change with the data. `lblFirmaCajero` gets the alias and `lblRecibi` gets the amount with its prefix inside the format string. According to the opening comment, binding happens only when both token and session are present, so a report built without them shows the placeholder texts "Cajero" and "RECIBI:" with the same rules and captions. That matches how the total already behaves with its own placeholder. An empty alias just leaves blank space under the first rule, and the cashier can still sign.

The comment at the top must also change, since it would otherwise claim that the footer prints only the total. The remark about the hidden detail band stays true: the ticket still prints a header and a footer and no rows. Tests already refer to this report type, together with the value 6 and the data source name `DramelinReportDataSourceTicketSkim`. The type keeps its name and needs no extra data, so those cases should hold, though any check that compares rendered output or footer height would need its expectation refreshed.

A useful test builds the report with a token, a session and a skim data source, then looks in `PageFooter` for the new controls. It should pin that `lblFirmaCajero` is bound to `Cajero.Alias` and that `lblRecibi` is bound to `Documento.Importe` with the prefixed currency format. It should also check that every control in the band ends above `HeightF`, because an overrun is the mistake most likely to slip in when someone moves these rows later. A printed sample on real 58 mm paper is still worth making, to judge whether the signing space feels adequate.

@@ -1,7 +1,8 @@
 /*
  * Defines a receipt-style report template for 58 mm roll paper, derived from DramelinXtraReport.
  * Its header prints company, register, document, date, seller and cashier, and its page footer
- * prints the document total. The designer method lays out every band and label in tenths of a
+ * prints the document total, followed by signature space for the cashier who hands the cash over
+ * and for the person who receives it. The designer method lays out every band and label in tenths of a
  * millimetre on a page 500 units (50 mm) wide. The constructor that takes a token, session and
  * request builds that layout first. Then, only when both token and session are present, it binds
  * the labels to nested data members such as Empresa.Nombre and Documento.Importe, so the data
@@ -43,6 +44,14 @@
         private DevExpress.XtraReports.UI.XRLabel lblTotal;
         private DevExpress.XtraReports.UI.XRLabel xrLabel7;
         private DevExpress.XtraReports.UI.XRLine xrLine4;
+        private DevExpress.XtraReports.UI.XRLine xrLine2;
+        private DevExpress.XtraReports.UI.XRLabel lblFirmaCajero;
+        private DevExpress.XtraReports.UI.XRLabel lblTEntrega;
+        private DevExpress.XtraReports.UI.XRLabel lblRecibi;
+        private DevExpress.XtraReports.UI.XRLine xrLine3;
+        private DevExpress.XtraReports.UI.XRLabel lblTRecibe;
+        private DevExpress.XtraReports.UI.XRLabel lblTNombreRecibe;
+        private DevExpress.XtraReports.UI.XRLine xrLine5;
         private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
 
         private System.ComponentModel.IContainer components = null;
@@ -81,6 +90,10 @@
                 // Formats as currency with two decimals in the current culture, e.g. 1234.5 prints
                 // as $1,234.50 under en-US.
                 lblTotal.DataBindings.Add("Text", null, "Documento.Importe", "{0:C2}");
+                // The signature area repeats the cashier and the amount, so whoever receives the
+                // cash signs for the same figure that is printed as the total.
+                lblFirmaCajero.DataBindings.Add("Text", null, "Cajero.Alias");
+                lblRecibi.DataBindings.Add("Text", null, "Documento.Importe", "RECIBI: {0:C2}");
 
                 // With the detail band hidden, only the header and footer print, so the ticket
                 // shows one summary and no rows.
@@ -135,6 +148,14 @@
             this.lblTEmpresa = new DevExpress.XtraReports.UI.XRLabel();
             this.lblRazonSocial = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLine4 = new DevExpress.XtraReports.UI.XRLine();
+            this.xrLine2 = new DevExpress.XtraReports.UI.XRLine();
+            this.lblFirmaCajero = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTEntrega = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblRecibi = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLine3 = new DevExpress.XtraReports.UI.XRLine();
+            this.lblTRecibe = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTNombreRecibe = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLine5 = new DevExpress.XtraReports.UI.XRLine();
             this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -399,14 +420,111 @@
             this.xrLine4.Name = "xrLine4";
             this.xrLine4.SizeF = new System.Drawing.SizeF(456.0107F, 11.02417F);
             // 
+            // xrLine2
+            // 
+            this.xrLine2.Dpi = 254F;
+            this.xrLine2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 170F);
+            this.xrLine2.Name = "xrLine2";
+            this.xrLine2.SizeF = new System.Drawing.SizeF(456.0107F, 11.02417F);
+            // 
+            // lblFirmaCajero
+            // 
+            this.lblFirmaCajero.Dpi = 254F;
+            this.lblFirmaCajero.Font = new System.Drawing.Font("Arial", 7F);
+            this.lblFirmaCajero.LocationFloat = new DevExpress.Utils.PointFloat(0F, 184F);
+            this.lblFirmaCajero.Multiline = true;
+            this.lblFirmaCajero.Name = "lblFirmaCajero";
+            this.lblFirmaCajero.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblFirmaCajero.SizeF = new System.Drawing.SizeF(456.0107F, 26.52F);
+            this.lblFirmaCajero.StylePriority.UseFont = false;
+            this.lblFirmaCajero.StylePriority.UseTextAlignment = false;
+            this.lblFirmaCajero.Text = "Cajero";
+            this.lblFirmaCajero.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // lblTEntrega
+            // 
+            this.lblTEntrega.Dpi = 254F;
+            this.lblTEntrega.Font = new System.Drawing.Font("Arial", 7F);
+            this.lblTEntrega.LocationFloat = new DevExpress.Utils.PointFloat(0F, 212F);
+            this.lblTEntrega.Multiline = true;
+            this.lblTEntrega.Name = "lblTEntrega";
+            this.lblTEntrega.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblTEntrega.SizeF = new System.Drawing.SizeF(456.0107F, 26.52F);
+            this.lblTEntrega.StylePriority.UseFont = false;
+            this.lblTEntrega.StylePriority.UseTextAlignment = false;
+            this.lblTEntrega.Text = "ENTREGA (CAJERO)";
+            this.lblTEntrega.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // lblRecibi
+            // 
+            this.lblRecibi.Dpi = 254F;
+            this.lblRecibi.Font = new System.Drawing.Font("Arial", 7F);
+            this.lblRecibi.LocationFloat = new DevExpress.Utils.PointFloat(0F, 262F);
+            this.lblRecibi.Multiline = true;
+            this.lblRecibi.Name = "lblRecibi";
+            this.lblRecibi.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblRecibi.SizeF = new System.Drawing.SizeF(456.0107F, 26.52F);
+            this.lblRecibi.StylePriority.UseFont = false;
+            this.lblRecibi.StylePriority.UseTextAlignment = false;
+            this.lblRecibi.Text = "RECIBI:";
+            this.lblRecibi.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // xrLine3
+            // 
+            this.xrLine3.Dpi = 254F;
+            this.xrLine3.LocationFloat = new DevExpress.Utils.PointFloat(0F, 385F);
+            this.xrLine3.Name = "xrLine3";
+            this.xrLine3.SizeF = new System.Drawing.SizeF(456.0107F, 11.02417F);
+            // 
+            // lblTRecibe
+            // 
+            this.lblTRecibe.Dpi = 254F;
+            this.lblTRecibe.Font = new System.Drawing.Font("Arial", 7F);
+            this.lblTRecibe.LocationFloat = new DevExpress.Utils.PointFloat(0F, 399F);
+            this.lblTRecibe.Multiline = true;
+            this.lblTRecibe.Name = "lblTRecibe";
+            this.lblTRecibe.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblTRecibe.SizeF = new System.Drawing.SizeF(456.0107F, 26.52F);
+            this.lblTRecibe.StylePriority.UseFont = false;
+            this.lblTRecibe.StylePriority.UseTextAlignment = false;
+            this.lblTRecibe.Text = "RECIBE (FIRMA)";
+            this.lblTRecibe.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // lblTNombreRecibe
+            // 
+            this.lblTNombreRecibe.Dpi = 254F;
+            this.lblTNombreRecibe.Font = new System.Drawing.Font("Arial", 7F);
+            this.lblTNombreRecibe.LocationFloat = new DevExpress.Utils.PointFloat(0F, 460F);
+            this.lblTNombreRecibe.Multiline = true;
+            this.lblTNombreRecibe.Name = "lblTNombreRecibe";
+            this.lblTNombreRecibe.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblTNombreRecibe.SizeF = new System.Drawing.SizeF(167.7917F, 26.52F);
+            this.lblTNombreRecibe.StylePriority.UseFont = false;
+            this.lblTNombreRecibe.Text = "NOMBRE:";
+            // 
+            // xrLine5
+            // 
+            this.xrLine5.Dpi = 254F;
+            this.xrLine5.LocationFloat = new DevExpress.Utils.PointFloat(181.505F, 475.4F);
+            this.xrLine5.Name = "xrLine5";
+            this.xrLine5.SizeF = new System.Drawing.SizeF(274.5065F, 11.02417F);
+            // 
             // PageFooter
             // 
             this.PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.lblTotal,
             this.xrLabel7,
-            this.xrLine4});
+            this.xrLine4,
+            this.xrLine2,
+            this.lblFirmaCajero,
+            this.lblTEntrega,
+            this.lblRecibi,
+            this.xrLine3,
+            this.lblTRecibe,
+            this.lblTNombreRecibe,
+            this.xrLine5});
             this.PageFooter.Dpi = 254F;
-            this.PageFooter.HeightF = 254F;
+            this.PageFooter.HeightF = 520F;
             this.PageFooter.Name = "PageFooter";
             // 
             // DramelinReportTemplateTicket58mmSkim
